When a second correction letter is accepted for the same NF-e, its saved XML lands on the same path as the first whenever both go to the same month folder, so the signed record of the earlier correction is lost. Every accepted correction should stay on disk, through both sending methods. The latest must still be saved under today's name, and the returned path must not change. An earlier record already there should be kept beside it, identifiable by its sequence, or by its file date when the sequence cannot be read.

The saved file name is built from the folder, the access key and the fixed suffix _110110-procEventoNFe.xml. The sequence number is a parameter of both sending methods, yet it plays no part in that name. Two accepted corrections for one key therefore share a path whenever they share a folder, and gravarArquivo is called on that path without any look at what is already there. I take it that gravarArquivo replaces an existing file, which is probably so, since it receives a complete document each time.

What gets lost matters. The file holds the signed event together with the result returned for it. The sequence exists precisely because a key can be corrected more than once, so a later correction is an ordinary case. Once the second record lands on the first, the signed text of the first is gone from that folder, and nothing in the returned object says so.

A concrete case: take a key K and send sequence 1, then sequence 2, through enviarCartaCorrecao. That method takes the month and year from the access key, so the folder is identical for both. Under the present lines the first call leaves K_110110-procEventoNFe.xml with sequence 1, and the second call writes sequence 2 to the same name. One file remains. Under the new lines the first call behaves the same, but the second finds the file, reads 1 from it, copies it to K_110110_01-procEventoNFe.xml and then writes sequence 2 under the usual name. Two files remain, one per correction.

In enviarCartaCorrecao_V4 the folder follows the registration time returned by the service, so the collision needs both corrections to be registered in the same month. Sequence 1 in March and sequence 2 in April already land in different folders and do not touch each other. With the new lines that case stays as it is: the April folder has no file for K, so nothing is copied and both records keep the plain name. Two corrections in March behave like the first example.

The obvious alternative is to put the sequence into the name of every file. I decide against it because the name is part of what callers receive in ArquivoXml, and a test of this service expects exactly the key followed by _110110-procEventoNFe.xml in the CC_E directory. Other code may also build that path from the key, which would still have to be checked. Keeping the plain name for the latest correction leaves all of that alone. The cost is that the plain name keeps meaning the latest one, so a path remembered from sequence 1 leads to sequence 2 afterwards, just as it does now.

Another option is to write each correction twice, once plain and once numbered. That leaves a duplicate of each key's latest record in the folder, and it does nothing for a file that is on disk before the new behaviour arrives: the next correction would still overwrite it. Looking at the existing file at the moment of writing covers those older files too, because the sequence is read from their content and not from their name. Records that are already overwritten cannot be brought back by any of these choices.

To know how to label the earlier record I load it and take the first nSeqEvento element by local name, so the namespace of the document does not matter. The value goes through Int32.TryParse, and the label is padded to two digits, so 1 becomes 01 and 12 stays 12. If the stored sequence equals the one being saved, no copy is made and the file is replaced as today, since it is the same correction arriving again.

A damaged file needs a decision. If the document is not well formed, or has no usable nSeqEvento, lerSequencia gives 0. Treating that as permission to overwrite would silently discard something I do not understand, possibly only a file saved with an unexpected encoding. So the label falls back to the last write time of the file as fourteen digits. A broken file last written on 5 March 2024 at 10:20:30 is kept as K_110110_20240305102030-procEventoNFe.xml.

I catch only XmlException there, and on purpose. By this point the event is already accepted, and a malformed old file is no reason for the caller to lose the protocol number of the new one. A locked or unreadable file is different: the load or the copy throws, and the exception reaches the caller. The write that follows targets the same path and would probably fail for the same reason. Carrying on after a failed copy would risk exactly the loss I am trying to prevent.

I use File.Copy and not File.Move. If writing the new record fails after the copy, the earlier one is still under its usual name and nothing that looks there is surprised. The overwrite argument is true, because a numbered copy may already exist if sequences repeat, for instance 1, 2 and then 1 again for the same key in a test environment. Without it the third call could succeed but a later one would throw on a name that is already taken.

Both methods need the same steps in the same order, so the naming, the check and the write move into one private method, gravarCartaCorrecao, which returns the path. Each sender still serializes its own record and still works out mes and ano in its own way, and the difference between the two stays there. ArquivoXml is still assigned only after the file is written. The descriptions at the top and on the return class gain a sentence about the kept copies, so that someone finding a numbered file knows where it comes from.

A test should save sequence 1 and then sequence 2 for one key in the same folder, and check that the plain name holds 2, that the _01 file holds 1, and that ArquivoXml is the plain path both times. It should also cover the same sequence saved twice, which must leave a single file, and a malformed existing file, which must survive under its date while the new correction is saved. A single correction in an empty folder must produce just the one file it produces today.

@@ -6,11 +6,14 @@
  * single event, pass the serialized envelope to executar and deserialize the reply as
  * TRetEnvEvento. They differ only in where the month and year of the output folder come from: the
  * access key in enviarCartaCorrecao, the returned registration time in enviarCartaCorrecao_V4.
+ * The file named after the key always holds the latest accepted correction; a different one found
+ * there is first copied to a name that carries its own sequence.
  */
 using AlbeLix.Nfe;
 using AlbeLix.Nfe.Parametros;
 using AlbeLix.Nfe.SchemaEventoCCe100;
 using AlbeLix.Nfe.Util;
+using System.IO;
 using System.Xml;
 
 
@@ -136,13 +139,8 @@
                     // salva a autorizacao protocolada
                     XmlNode nodeProt = Serializacao.serializar(procEvento);
 
-                    string dirProt = NfeDiretorios.getDiretorio(DiretorioEnum.CC_E, mes, ano);
-                    // The name holds the key and event type but not the sequence, so each accepted
-                    // correction of one key maps to the same path within a folder.
-                    string arquivoProt = dirProt + "\\" + chaveNfe + "_110110-procEventoNFe.xml";
-                    gravarArquivo(arquivoProt, nodeProt.OuterXml);
                     // ArquivoXml is set only here, after the file has been written.
-                    retorno.ArquivoXml = arquivoProt;
+                    retorno.ArquivoXml = gravarCartaCorrecao(nodeProt, chaveNfe, sequencia, mes, ano);
                 }
             }
 
@@ -234,14 +232,67 @@
                     // salva a autorizacao protocolada
                     XmlNode nodeProt = Serializacao.serializar(procEvento);
 
-                    string dirProt = NfeDiretorios.getDiretorio(DiretorioEnum.CC_E, mes, ano);
-                    string arquivoProt = dirProt + "\\" + chaveNfe + "_110110-procEventoNFe.xml";
-                    gravarArquivo(arquivoProt, nodeProt.OuterXml);
-                    retorno.ArquivoXml = arquivoProt;
+                    retorno.ArquivoXml = gravarCartaCorrecao(nodeProt, chaveNfe, sequencia, mes, ano);
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Writes an accepted correction to the folder of the given month and year and returns its
+        /// path. The name holds the key and event type but not the sequence, so a different
+        /// correction already saved there is copied aside before being overwritten.
+        /// </summary>
+        private string gravarCartaCorrecao(XmlNode nodeProt, string chaveNfe, int sequencia, int mes, int ano)
+        {
+            string dirProt = NfeDiretorios.getDiretorio(DiretorioEnum.CC_E, mes, ano);
+            string prefixo = dirProt + "\\" + chaveNfe + "_110110";
+            string arquivoProt = prefixo + "-procEventoNFe.xml";
+
+            if (File.Exists(arquivoProt))
+            {
+                int anterior = lerSequencia(arquivoProt);
+                // The same sequence is the same correction, so it is simply replaced.
+                if (anterior != sequencia)
+                {
+                    // A file without a readable sequence is kept under its last write time.
+                    string rotulo = anterior > 0
+                        ? anterior.ToString("00")
+                        : File.GetLastWriteTime(arquivoProt).ToString("yyyyMMddHHmmss");
+                    // Copied, not moved: if the write below fails, the earlier record is still
+                    // under its usual name.
+                    File.Copy(arquivoProt, prefixo + "_" + rotulo + "-procEventoNFe.xml", true);
+                }
+            }
+
+            gravarArquivo(arquivoProt, nodeProt.OuterXml);
+            return arquivoProt;
+        }
+
+        /// <summary>
+        /// Reads the sequence of a saved correction; 0 when the file is not well-formed XML or
+        /// holds no numeric nSeqEvento.
+        /// </summary>
+        private int lerSequencia(string arquivo)
+        {
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.Load(arquivo);
+            }
+            catch (XmlException)
+            {
+                return 0;
+            }
+
+            int sequencia;
+            XmlNode nodeSequencia = documento.SelectSingleNode("//*[local-name()='nSeqEvento']");
+            if (nodeSequencia == null || !System.Int32.TryParse(nodeSequencia.InnerText, out sequencia))
+            {
+                return 0;
+            }
+            return sequencia;
         }
 
         /// <summary>
@@ -281,7 +332,9 @@
 
     /// <summary>
     /// Autorizado and ArquivoXml stay false and null unless the event status is accepted; the
-    /// per-event fields stay null when the reply has no event result.
+    /// per-event fields stay null when the reply has no event result. ArquivoXml is the path of the
+    /// latest accepted correction of the key in its folder; earlier ones are kept beside it under
+    /// names that carry their sequence.
     /// </summary>
     public class NfeEventoCartaCorrecaoRetorno
     {
